In multi-select mode the button list lets the user mark any number of rows, so a caller who can accept at most, say, three has to check the table after confirmation and send the user back. Callers should be able to set a maximum through a MaksLiczbaWybranych property before showing the dialog. Once it is reached, clicking another unselected row changes nothing, while unselecting always works. The confirm button should then show how many rows are selected against the maximum. Zero or less means no maximum, and without one everything, captions included, behaves as today.

In multi-select mode, btnPrzycisk_Click stores the clicked button's Dane values, deals with exit and confirm, and then goes through m_dtDane.Rows, where every row whose result value equals the clicked one flips its selection. Nothing between the click and that scan asks how many rows are already selected. The dialog therefore accepts any number, and a caller with an upper bound finds out only after confirm has closed the window.

The caller can count the selected rows afterwards and open the dialog again, but that punishes the user for something the dialog could have prevented. The click is the right moment to decide, because the handler knows which result value was picked and has the table with the current selection at hand.

I make the maximum a settable property, not one more constructor argument. The constructors already form a chain, and the shortest one passes empty strings and two false flags down to the longest. Another overload would lengthen that for a setting few callers need. A property also leaves every present construction alone, such as the seven-argument call the tests use before reading Wynik and NumerWiersza.

The property is called MaksLiczbaWybranych and its default is zero, which means no maximum. I treat negative values the same way, since a negative maximum has no useful meaning and the check is simply whether the value is above zero. With the default, the new test in the click handler returns false at once, before it looks at any row, and the scan goes ahead as it does now.

The test itself cannot just compare the current count with the maximum. The scan flips every row with an equal result value, so one click may change several rows. I work out the net change first: plus one for each matching row that is unselected, minus one for each that is selected. The click is refused only when that change is positive and the current count plus the change is above the maximum.

Requiring a positive change matters when the caller hands over a table with more rows selected than the maximum allows. Suppose five are preselected and the maximum is three. Clicking a selected row gives a change of minus one and a resulting count of four, which is still above three, but refusing it would trap the user. With the sign check, unselecting always goes through and the user can work down to the allowed number.

Take a table with ID values 1 to 4 where rows 1 and 2 are selected, a confirm text of "OK" and a maximum of 2. Today there is no way to express that maximum, and clicking the button for ID 3 flips its row, so three rows are selected. With the new check the change is 1, and 2 + 1 is 3, which is above 2, so the handler returns before the scan and row 3 stays unselected.

In the same table, clicking ID 1 gives a change of minus one, so the scan runs and row 1 becomes unselected. One row is left, and a following click on ID 3 yields 1 + 1, which is 2 and not above the maximum, so it is accepted. Duplicate result values are the odd case: if two unselected rows share ID 5 and the maximum is 1, a click on either is refused, because it would select both. I think that is right, as the table must never gain more selected rows than the caller allowed.

A click that does nothing needs some explanation on screen. I considered disabling the remaining buttons once the maximum is reached, but a disabled button probably already tells the user that the row is unavailable, and all of them would have to be enabled again after each unselect. Showing the count on the confirm button is lighter: with the example above it reads "OK (2/2)", and after unselecting one row "OK (1/2)". It also helps if the selected buttons are spread over several pages.

For that I need to reach the confirm button after it has been built. TworzPrzyciski currently sets its Text from m_strOpisKlawiszaZatwierdz and moves on, holding the button only in the local list. I keep a reference in a field at that same point and let one method write the caption. Each time the buttons are built again, the field is replaced by the new confirm button, so the caption is also right after filtering.

The order of calls matters here. The property can only be set once the constructor has finished, and the constructor probably builds the first set of buttons itself, so the confirm button already exists with its plain text. The setter therefore refreshes the caption straight away. When there is no confirm button the field is null and the method does nothing. Setting the property back to zero restores the plain text.

The caption method must also not count rows when the dialog is not in multi-select mode, because the selection column may be missing from the table. The handler already has the full condition: a column name, the column present in the table, and a non-empty confirm text. I move that into a small method used in both places, so the two cannot drift apart, and the meaning of the condition does not change.

Exit and confirm are safe from the refusal. Both are handled before the new check, so by the time it runs the dialog result is set and Close has been called; returning early then could only skip the flip of a row whose own result value happens to equal "Anuluj" or "Zatwierdz". A refused click still updates Wynik and NumerWiersza, since they are assigned at the top of the handler. I leave that, because they report the last button clicked, and exit or confirm overwrites them anyway.

Tests should pin down four things: without a maximum, any number of rows can be selected and the confirm caption equals the text passed in; at the maximum, a click on an unselected row leaves the selection column untouched; unselecting works even when the table starts above the maximum; and the caption follows each accepted click. A case with two rows sharing a result value would guard the net-change calculation. The count covers every row in the table, whether it has a button or not, because the table is what the caller reads afterwards.

@@ -5,7 +5,8 @@
  * row plus optional exit and confirm buttons and hands them to blpPanel, which spreads them over
  * pages. A click stores the row's result value and index in Wynik and NumerWiersza and closes the
  * dialog. In multi-select mode (selection column plus confirm text), data buttons instead toggle
- * the selection column in the table, and only exit or confirm close. Typing in the filter box
+ * the selection column in the table, and only exit or confirm close; MaksLiczbaWybranych can
+ * limit how many rows may be selected, and clicks beyond it are ignored. Typing in the filter box
  * highlights matching buttons, while the filter button rebuilds the grid from matching rows only.
  */
 using System;
@@ -80,6 +81,16 @@
         /// decide whether to open the on-screen keyboard.
         /// </summary>
         EnumRodzajAplikacji m_enumRodzajAplikacji;
+        /// <summary>
+        /// Largest number of rows that may be selected in multi-select mode; zero or less means no
+        /// limit.
+        /// </summary>
+        Int32 m_iMaksLiczbaWybranych = 0;
+        /// <summary>
+        /// Confirm button of the current grid, kept so its caption can follow the selection; null
+        /// when there is no confirm button.
+        /// </summary>
+        BtnDataButton m_btnZatwierdz;
        
         /// <include file='..\XmlInclude.xml' path='KontrolkiDoc/Formy/FrmListaPrzyciskow/Numer'/>
         public Int32 NumerWiersza
@@ -100,6 +111,25 @@
                 // Result column value of the clicked row, or the string "Anuluj" for exit or
                 // "Zatwierdz" for confirm.
                 return m_oWynik;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of rows the user may select in multi-select mode; zero or less means no
+        /// limit. Set it before showing the dialog. While a limit is set, the confirm button also
+        /// shows the number of selected rows.
+        /// </summary>
+        public Int32 MaksLiczbaWybranych
+        {
+            get
+            {
+                return m_iMaksLiczbaWybranych;
+            }
+            set
+            {
+                m_iMaksLiczbaWybranych = value;
+                // The constructor has already built the buttons, so the caption is refreshed here.
+                UstawOpisKlawiszaZatwierdz();
             }
         }
 
@@ -186,6 +216,63 @@
                 // callers give an expression over the table's columns, not a fixed text.
                 m_dtDane.Columns.Add(C_strNazwaKolumnyOpisu, typeof(String), p_strOpisuPrzycisku);
             }
+        }
+
+        private Boolean CzyWyborWielokrotny()
+        {
+            return m_strPoleWyboru.Length > 0 && m_dtDane.Columns.Contains(m_strPoleWyboru) && m_strOpisKlawiszaZatwierdz.Length > 0;
+        }
+
+        /// <summary>
+        /// Counts the selected rows of the whole table, including rows that have no button.
+        /// </summary>
+        private Int32 PoliczWybrane()
+        {
+            Int32 iLiczbaWybranych = 0;
+            foreach (DataRow drWiersz in m_dtDane.Rows)
+            {
+                if (Convert.ToBoolean(drWiersz[m_strPoleWyboru]))
+                {
+                    iLiczbaWybranych++;
+                }
+            }
+            return iLiczbaWybranych;
+        }
+
+        /// <summary>
+        /// Tells whether toggling the rows with the given result value would select too many rows.
+        /// </summary>
+        private Boolean CzyPrzekroczyLimit(Object p_oWynik)
+        {
+            if (m_iMaksLiczbaWybranych <= 0)
+            {
+                return false;
+            }
+            // One click toggles every row with an equal result value, so the net change is needed.
+            Int32 iZmiana = 0;
+            foreach (DataRow drWiersz in m_dtDane.Rows)
+            {
+                if (drWiersz[m_strPoleWyniku].Equals(p_oWynik))
+                {
+                    iZmiana += Convert.ToBoolean(drWiersz[m_strPoleWyboru]) ? -1 : 1;
+                }
+            }
+            // Unselecting is always allowed, even if the table started above the limit.
+            return iZmiana > 0 && PoliczWybrane() + iZmiana > m_iMaksLiczbaWybranych;
+        }
+
+        private void UstawOpisKlawiszaZatwierdz()
+        {
+            if (m_btnZatwierdz == null)
+            {
+                return;
+            }
+            String strOpis = m_strOpisKlawiszaZatwierdz;
+            if (m_iMaksLiczbaWybranych > 0 && CzyWyborWielokrotny())
+            {
+                strOpis = strOpis + " (" + PoliczWybrane().ToString() + "/" + m_iMaksLiczbaWybranych.ToString() + ")";
+            }
+            m_btnZatwierdz.Text = strOpis;
         }
 
         private void TworzPrzyciski()
@@ -427,7 +514,8 @@
                 iLiczbaKomponentow = iLiczbaKomponentow + 1;
                 lcPrzyciski.Add(new BtnDataButton());
                 ((BtnDataButton)lcPrzyciski[iLiczbaKomponentow]).Name = "Element" + iLiczbaKomponentow.ToString();
-                ((BtnDataButton)lcPrzyciski[iLiczbaKomponentow]).Text = m_strOpisKlawiszaZatwierdz;
+                m_btnZatwierdz = (BtnDataButton)lcPrzyciski[iLiczbaKomponentow];
+                UstawOpisKlawiszaZatwierdz();
                 if (iWysokoscPrzycisku >= 60)
                 {
                     ((BtnDataButton)lcPrzyciski[iLiczbaKomponentow]).Image = Kontrolki.Properties.Resources.ok_48;
@@ -468,7 +556,7 @@
             m_NumerWiersza = Convert.ToInt32(((BtnDataButton)sender).Dane["Numer"]);
             // Multi-select mode needs the selection column to exist and a confirm button to be
             // present.
-            if (m_strPoleWyboru.Length > 0 && m_dtDane.Columns.Contains(m_strPoleWyboru) && m_strOpisKlawiszaZatwierdz.Length > 0)
+            if (CzyWyborWielokrotny())
             {
                 // In this mode exit returns OK rather than Cancel, and confirm returns Yes.
                 if (Convert.ToString(m_oWynik) == "Anuluj")
@@ -480,6 +568,12 @@
                 {
                     DialogResult = DialogResult.Yes;
                     this.Close();
+                }
+                // A click that would select too many rows is ignored; exit and confirm have
+                // already closed the dialog above, so this cannot block them.
+                if (CzyPrzekroczyLimit(m_oWynik))
+                {
+                    return;
                 }
                 // The scan still runs after Close for exit or confirm; every row whose result
                 // value Equals the clicked one flips its selection, but only the clicked button is
@@ -511,6 +605,7 @@
                         }
                     }
                 }
+                UstawOpisKlawiszaZatwierdz();
             }
             else
             {
